The sprite LOD rings around the hub are fixed in code at 50, 150 and 280 units of horizontal distance from the world origin. Artists who tune fog, mist and sky in the inspector cannot move the rings to match, and every adjustment means a code change and a guess about where the rings sit in the scene. Make the three distances adjustable in the inspector and from scripts, with the current values as defaults so nothing changes visually. Keep the rings in a sensible order, and draw them in the scene view when the object is selected.

HubArtControll does two jobs. It pushes the hub's art settings into global shader properties, and it acts as the LOD source for sprites, since OnEnable assigns it to SpriteLOD.LODControll. The art side is fully exposed. Fog distances, sky colours, mist and cloud settings are all public fields that OnValidate pushes straight into the shaders, and other scripts drive them too: the thunder effect lerps nearFogMin, skyTopColor, fogColor and mistColor and then calls SetShaders. The LOD side is the opposite. GetLODLevel compares the horizontal magnitude of a position against three private constants, frontBlurMax = 50, normalMax = 150 and lowerMax = 280, and nothing outside the source can move them.

The rule in GetLODLevel reads as follows. Projected onto the ground plane, a magnitude above lowerMax gives 2. A magnitude above normalMax, or below frontBlurMax, gives 1. Anything else gives 0. Full detail therefore only appears in a band from 50 to 150. Whoever moves the fog with nearFogMin or farFogMin, or rearranges the hub layout, has no way to shift that band to match. They also cannot see where it lies, because the only record of the numbers is a doc comment that repeats them.

What I want is for the three distances to become ordinary serialized fields with the same names and the same default values. Because the names stay frontBlurMax, normalMax and lowerMax, the body of GetLODLevel does not change at all. It simply reads fields instead of constants. These were private constants, so no other code can depend on them being compile-time values. The comparisons stay exactly as they are, with strict greater-than against lowerMax and normalMax and strict less-than against frontBlurMax, so the result for every position is unchanged as long as the defaults hold.

The defaults matter for two reasons. First, existing scenes do not carry serialized data for these new fields, so Unity falls back to the field initialisers of 50, 150 and 280. Second, the LOD test creates the component with AddComponent, which also runs the initialisers. In both cases GetLODLevel returns what it returns today. For example, a position at (100, 20, 0) has a horizontal magnitude of 100 and gets 0 now and afterwards. A position at (0, 0, 300) gets 2 in both.

Where the fields sit in the inspector needs some care. The bottom of the field list sits under a "Not for tweaking!" header that guards swipeCam, hillTextures, materials and splooshes. The LOD distances are meant to be tweaked, so they should not land under that header. I will put them right after the block of toggles that ends with sploochesActive. They get their own Space and Header, which explains that they measure horizontal distance from the world origin, plus a Tooltip on each field saying which level it bounds. Next to them goes a showLODRings toggle, on by default, for the scene-view drawing.

Once the numbers are editable they can be entered out of order, and then the rule in GetLODLevel produces nonsense. Suppose normalMax is set to 100 and lowerMax to 80. A sprite at 90 then passes the first check, since 90 > 80, and gets 2, even though it lies inside what should be the normal band. A negative frontBlurMax would silently remove the inner blur ring. So I will add a small private ValidateLODDistances that enforces 0 ≤ frontBlurMax ≤ normalMax ≤ lowerMax. It clamps frontBlurMax to at least zero, raises normalMax to at least frontBlurMax, and raises lowerMax to at least normalMax.

I chose to push the later values up rather than the earlier values down. That matches how someone usually edits: they drag one slider outward, and the rings beyond it should follow. With frontBlurMax = 200, normalMax = 150 and lowerMax = 280, the result is normalMax = 200 and lowerMax = 280. The 0 band becomes empty apart from the exact value 200, and that is a legitimate way to turn off full detail.

OnValidate already exists and currently only calls SetShaders. It will call ValidateLODDistances first, so values typed into the inspector are corrected before anything else reads them. OnValidate also fires when the scene loads in the editor, which catches bad values that were saved earlier. OnValidate does not run in a player build, though, and the thunder script shows that other code likes to drive this component directly. For that reason I will also add a public SetLODDistances that assigns all three values and then runs the same validation. Scripts get one call that cannot leave the rings in an inconsistent order. Assigning the public fields one at a time remains possible for anyone who takes care of the ordering themselves.

I considered a few alternatives. One was to derive the LOD rings from the fog distances. That would tie two unrelated concerns together, because fog is animated by the thunder effect, and LOD levels would then flicker during a strike. Another was a ScriptableObject of presets, which is more machinery than three floats need. A third was to keep the constants and merely expose read-only properties, which does not address the need at all. Plain fields follow the file's own style, where every tweakable value is a public field.

Visibility is the other half of the problem. The rule is based on horizontal distance from the world origin, so the ring for each value is a vertical cylinder around the y axis. I will add OnDrawGizmosSelected, which returns early when showLODRings is off. Otherwise it draws three circles with Gizmos.DrawLine, coloured orange for frontBlurMax, green for normalMax and red for lowerMax. A helper, DrawLODRing, walks a fixed number of segments given by a new lodRingSegments constant of 64, placed where the old distance constants were. Each circle is centred on the world origin, because that is what GetLODLevel measures from. It is drawn at the component's own height, since any height is a valid slice of the cylinder and the object's height keeps the circles near the art. A radius of zero or less is skipped, because a zero frontBlurMax means there is no inner ring to show.

Drawing only when the object is selected keeps the scene view clean the rest of the time. The gizmo reads the same fields that GetLODLevel reads, so the picture cannot drift from the logic. Gizmos and Mathf both come from UnityEngine, which the file already imports, so no new using is needed.

The doc comment on GetLODLevel currently states 50, 150 and 280 as if they were the rule. After the change that would be misleading. It will describe the bands in terms of frontBlurMax, normalMax and lowerMax and mention the defaults separately. Nothing else in the file refers to the old constants. SetShaders, LateUpdate and the shader globals are untouched.

An example shows what the change makes possible. A sprite at horizontal distance 170 gets 1 today, because 170 > 150. If an artist raises normalMax to 200 in the inspector, the same sprite gets 0, because 170 is neither above 200 nor below 50. That adjustment is currently impossible without recompiling. A sprite at 40 keeps getting 1 unless frontBlurMax is lowered to 40 or less.

A test should pin down three things. With a freshly added component, the three boundaries behave exactly as before: 49 gives 1, 50 gives 0, 150 gives 0, 151 gives 1, 280 gives 1 and 281 gives 2. SetLODDistances with an inverted set such as (200, 150, 100) leaves all three at 200. GetLODLevel at 170 then returns 1 instead of 2, and at 201 returns 2. Finally, a negative first argument to SetLODDistances ends up as zero, so no position is ever reported as inside the front blur ring.

@@ -63,6 +63,20 @@
     public bool watercolorActive;
     public bool sploochesActive;
 
+    [Space(25)]
+    [Header("LOD rings (horizontal distance from the world origin)")]
+    [Tooltip("Sprites closer than this get LOD 1 (front blur).")]
+    public float frontBlurMax = 50;
+
+    [Tooltip("Sprites between the front blur ring and this distance get full detail (LOD 0).")]
+    public float normalMax = 150;
+
+    [Tooltip("Sprites beyond this distance get LOD 2; between the normal ring and this one they get LOD 1.")]
+    public float lowerMax = 280;
+
+    [Tooltip("Draw the LOD rings in the scene view while this object is selected.")]
+    public bool showLODRings = true;
+
     private bool lightsActive;
 
     [Space(40)]
@@ -75,9 +89,7 @@
 
     private bool whiteMist;
 
-    const float frontBlurMax = 50;
-    const float normalMax = 150;
-    const float lowerMax = 280;
+    const int lodRingSegments = 64;
 
     void OnEnable()
     {
@@ -88,7 +100,27 @@
 
     void OnValidate()
     {
+        ValidateLODDistances();
         SetShaders();
+    }
+
+    /// <summary>
+    /// Sets all three LOD ring distances at once and keeps them in order
+    /// (0 <= frontBlur <= normal <= lower); later rings are pushed out to meet earlier ones.
+    /// </summary>
+    public void SetLODDistances(float frontBlur, float normal, float lower)
+    {
+        frontBlurMax = frontBlur;
+        normalMax = normal;
+        lowerMax = lower;
+        ValidateLODDistances();
+    }
+
+    void ValidateLODDistances()
+    {
+        frontBlurMax = Mathf.Max(0, frontBlurMax);
+        normalMax = Mathf.Max(frontBlurMax, normalMax);
+        lowerMax = Mathf.Max(normalMax, lowerMax);
     }
 
     public void SetShaders()
@@ -171,8 +203,9 @@
     }
 
     /// <summary>
-    /// LOD depends on horizontal distance from the origin: beyond 280 gives 2, under 50 or from 150
-    /// to 280 gives 1, and from 50 to 150 gives 0.
+    /// LOD depends on horizontal distance from the origin: beyond lowerMax gives 2, under frontBlurMax
+    /// or from normalMax to lowerMax gives 1, and from frontBlurMax to normalMax gives 0.
+    /// The defaults are 50, 150 and 280.
     /// </summary>
     public int GetLODLevel(Vector3 pos)
     {
@@ -190,4 +223,40 @@
 
         return 0;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!showLODRings)
+        {
+            return;
+        }
+
+        // The rings are centred on the world origin, as GetLODLevel measures from there;
+        // they are drawn at this object's height since only horizontal distance counts.
+        var height = transform.position.y;
+
+        DrawLODRing(frontBlurMax, height, new Color(1f, 0.6f, 0.2f));
+        DrawLODRing(normalMax, height, Color.green);
+        DrawLODRing(lowerMax, height, Color.red);
+    }
+
+    void DrawLODRing(float radius, float height, Color color)
+    {
+        if (radius <= 0)
+        {
+            return;
+        }
+
+        Gizmos.color = color;
+
+        var previous = new Vector3(radius, height, 0);
+
+        for (int i = 1; i <= lodRingSegments; i++)
+        {
+            var angle = i * Mathf.PI * 2 / lodRingSegments;
+            var next = new Vector3(Mathf.Cos(angle) * radius, height, Mathf.Sin(angle) * radius);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
 }
